When the Monitor action adds a header, the header key is only checked character by character. A key such as "Subject" is accepted, and so is the bare default "X-", which names no particular header. An administrator who wants the rule to write only custom headers has no way to have the options enforce that.

Provide an opt-in setting that makes a header key valid only if it starts with "X-", in either case, and has something after that prefix. It must be off by default, so that every key accepted today remains valid until someone turns it on.

ValidateHeaderKey does its work only when HeaderKey is non-empty, AddHeader is on and Action is Monitor. It then lower-cases the key and walks it one character at a time. That answers whether the key is made of acceptable characters, but nothing looks at the key as a whole. Since "Subject" consists entirely of letters, it passes just as "X-Spam1" does, although the first is a standard mail header and the second is a custom one.

The default makes the gap easier to see. DefineProperties starts HeaderKey as "X-", and the comment there explains why that value passes: 'x' is a letter, and '-' is allowed after the first character. An administrator who turns on AddHeader, fills in a value and forgets to complete the key therefore gets a configuration that validates. The implementation passes HeaderKey and HeaderValue on when AddHeader is set, so validation is the natural point at which to catch such a key.

I don't want to impose the prefix on everyone. The present rules accept keys without it, and some installations probably use one on purpose, for instance to match a header that another system already reads. A stricter rule without a switch would turn those saved settings Invalid. So I add a boolean option, RequireExtensionHeader, which is false by default. It follows the pattern of the neighbouring options: a name in PropertyNames, a DefineProperty call and a typed property. I define it after TreatSuspectAsPorn, so the existing definitions keep their order.

The check itself belongs in ValidateHeaderKey, not in ValidateAddHeader. The comment on ValidateHeaderKey already leaves the empty key to ValidateAddHeader, and the new rule concerns the form of a key that is present, so the Invalid result should be attached to HeaderKey. Placing it inside the existing condition also means it applies only under Monitor with AddHeader on, like the character rules. Under any other action, or with AddHeader off, the new option has no effect.

The test runs on the lower-cased key, before the loop. It fails if the key doesn't start with "x-", compared ordinally, or if the key is no longer than that prefix. Because the key is already lower-cased, "x-spam1" and "X-Spam1" are treated alike. Any key that passes still goes through the character loop, so the new rule can only add rejections and never lets through a key that the loop would refuse.

Take "Subject" with Monitor and AddHeader on. Today it becomes "subject", every character is a letter, and the result is Valid. With the option off that stays so; with it on, "subject" doesn't start with "x-" and the result is Invalid. The default "X-" becomes "x-", which has the prefix but a length of 2, equal to the prefix length, so it is Valid today and Invalid with the option on. "X-Spam1" is Valid in both cases. "X--" also stays Valid, because one character follows the prefix and the loop accepts hyphens there; I see no need for a further rule about that.

Two comments need to keep up. The one in DefineProperties says without qualification that "X-" passes, which will hold only while the new option is not in force. The summary of ValidateHeaderKey should describe the prefix rule as well. One thing still has to be checked in the policy engine: whether changing one property causes HeaderKey to be validated again. The validator already depends on AddHeader and Action in the same way, so the new option adds no new kind of dependency. Settings saved before this option exists should probably load with its default, but that deserves a check too.

Tests should pin down "Subject", "X-", "X-Spam1" and "x-spam1" with the option both off and on, under Monitor with AddHeader enabled. "X_Tag" should be Invalid either way. With the option on, "X-A_B" should still be Invalid, which shows that the character loop runs after the prefix check. A final pair should confirm that "Subject" is Valid with the option on when AddHeader is off or Action is not Monitor.

@@ -29,6 +29,7 @@
 			public static readonly string Sensitivity = "ImageAnalyser.Options.Sensitivity";
             public static readonly string ValidateNow = "ImageAnalyser.Options.ValidateNow";
             public static readonly string TreatSuspectAsPorn = "ImageAnalyser.Options.TreatSuspectAsPorn";
+            public static readonly string RequireExtensionHeader = "ImageAnalyser.Options.RequireExtensionHeader";
 		}
 
         /// <summary>
@@ -68,7 +69,9 @@
 		{
 			// Defaults are the Monitor action, no header or disclaimer, Medium sensitivity and
 			// ValidateNow on. HeaderKey starts as "X-", which passes ValidateHeaderKey: 'x' is a
-			// letter, and '-' is allowed after the first character.
+			// letter, and '-' is allowed after the first character. RequireExtensionHeader is off;
+			// when it is turned on together with AddHeader under Monitor, the bare "X-" no longer
+			// passes and the key has to be completed.
 			base.DefineProperty(PropertyNames.Action, typeof(Action), Action.Monitor);
 			base.DefineProperty(PropertyNames.AddHeader, typeof(bool), false, ValidateAddHeader);
 			base.DefineProperty(PropertyNames.HeaderKey, typeof(string), "X-", ValidateHeaderKey);
@@ -79,6 +82,21 @@
 			base.DefineProperty(PropertyNames.Sensitivity, typeof(int), Common.Imaging.Sensitivity.Medium);
             base.DefineProperty(PropertyNames.ValidateNow, typeof(bool), true);
             base.DefineProperty(PropertyNames.TreatSuspectAsPorn, typeof(bool), false);
+            base.DefineProperty(PropertyNames.RequireExtensionHeader, typeof(bool), false);
+		}
+
+		// Lower case, because ValidateHeaderKey compares it with the lower-cased key.
+		private const string ExtensionPrefix = "x-";
+
+		/// <summary>
+		/// When on, ValidateHeaderKey accepts only custom header keys, that is "X-" in either case
+		/// followed by at least one more character. When off, any key that meets the character rules
+		/// is accepted, including standard header names such as "Subject".
+		/// </summary>
+		public bool RequireExtensionHeader
+		{
+			get { return (bool)base.Properties[PropertyNames.RequireExtensionHeader].Value; }
+			set { base.Properties[PropertyNames.RequireExtensionHeader].Value = value; }
 		}
 
 		public Action Action
@@ -154,6 +172,8 @@
         /// past. For example, "X-Spam1" passes, "1X" fails on its first character and "X_Tag" fails
         /// on the underscore. An empty key skips the loop and is Valid here, which leaves that case
         /// to ValidateAddHeader.
+        /// With RequireExtensionHeader on, the key must also start with "X-" and continue after it,
+        /// so "Subject" and the bare "X-" are then Invalid while "X-Spam1" still passes.
         /// </summary>
         public ValidationResult ValidateHeaderKey(PPEProperty property)
         {
@@ -162,6 +182,17 @@
                 int num = 0; 
                 // Lower-casing first lets upper-case letters pass the a to z test.
                 string headerKey = HeaderKey.ToLowerInvariant();
+
+                if(RequireExtensionHeader)
+                {
+                    // The prefix alone names no header, so something has to follow it.
+                    if(!headerKey.StartsWith(ExtensionPrefix, StringComparison.Ordinal)
+                        || headerKey.Length == ExtensionPrefix.Length)
+                    {
+                        return property.CreateValidationResult(Validity.Invalid);
+                    }
+                }
+
                 for(int i=0; i<headerKey.Length; i++)
                 {
                     char byt = headerKey[i];
